Screen order in the UI analytics is only re-read when a screen opens. If an already open screen is moved in front of another, the switch goes unreported and the wrong screen counts as top. Let callers have such a move reported as a screen change.

AddScreen is where the list of open screens gets sorted by GetSiblingIndex, right after the new screen is appended. That sort is a snapshot: if UI code later calls something like SetAsLastSibling on a screen that is already open, openedScreens keeps the old order. The last entry stands for the screen on top, so after such a move it names a screen the player has already left, and the switch itself produces no event.

I want a public RefreshScreenOrder that callers run after moving a screen. It remembers the last entry, sorts again, and sends an event with the former top's name only if a different screen is now last. Calling AddScreen again for the moved screen is no substitute, because it appends unconditionally and would leave the same Transform in the list twice. Polling sibling indices every frame would avoid the explicit call, but it costs work all the time and could report a half-finished rearrangement. Both paths need the same ordering rule, so I move the sort into a private SortScreens, and AddScreen calls that at the same point as before.

Take Map at sibling index 0 and Shop at 1, then move Map to the end. Today the list stays Map, Shop, and Shop still counts as top. With the refresh it becomes Shop, Map, and one event goes out with Shop as the previous screen. If three screens are open and only the lower two swap, the list is reordered but the last entry is unchanged, so nothing is sent.

With no open screens, LastOrDefault gives null on both sides and the method does nothing; a single screen compares equal to itself. A second refresh without another move is silent too. A test should pin down these cases and the Map and Shop switch. Nothing calls the method automatically, so code that reorders screens has to adopt it, probably setting its change reason first as it would for any other screen change.

@@ -74,7 +74,7 @@
         public void AddScreen(Transform screen)
         {
             openedScreens.Add(screen);
-            openedScreens = openedScreens.OrderBy(s => s.GetSiblingIndex()).ToList();
+            SortScreens();
             int lastIndex = openedScreens.Count - 1;
             if (screen == openedScreens[lastIndex])
             {
@@ -97,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// Call after an open screen was moved among its siblings. An event is sent only when a
+        /// different screen ends up on top.
+        /// </summary>
+        public void RefreshScreenOrder()
+        {
+            Transform previousTop = openedScreens.LastOrDefault();
+            SortScreens();
+            if (previousTop != openedScreens.LastOrDefault())
+            {
+                SendEvent(previousTop.name);
+            }
+        }
+
+        private void SortScreens()
+        {
+            openedScreens = openedScreens.OrderBy(s => s.GetSiblingIndex()).ToList();
+        }
+
         private void OnApplicationQuit()
         {
             isQuit = true;
